The five decimal amounts on PFAccountRegister (Activity, Adjustment, Activity13Period, Adjustment13Period and UnitCount) are checked against precision 19, scale 6, yet the entity keeps every decimal it is given. An amount with more than six decimals therefore differs in memory from what scale 6 can hold, and assigning it again over its six-decimal form counts as a change. The entity should hold each amount at six decimals, with midpoints going away from zero, and should raise no change when the rounded amount equals the current one. Out-of-range amounts must still be rejected, and a null UnitCount must stay null.

Each of the five decimal setters calls SqlDecimal.ConvertToPrecScale with 19 and 6, but only to see whether it throws. The converted result is dropped and the field takes the raw value. The conversion itself rounds to six decimals, so a value can pass the check because its rounded form fits, while the entity goes on holding something else. The check and the field are talking about two different numbers.

Take Activity set to 33.3333333333 on a new row. Under the present lines the inequality holds, the conversion passes, and _Activity becomes 33.3333333333. Scale 6 can only represent 33.333333, which is probably what the column returns after a save and reload. Anything computed from the live entity can then disagree slightly with the same computation on a reloaded one. With the new lines the field holds 33.333333 from the moment of assignment.

The second symptom comes from the comparison. Suppose the field holds 33.333333 and a recalculation assigns 33.3333333333 again. Today the two are unequal, so PropertyChanging and PropertyChanged go out and ForceDetectChanges is called, although nothing storable has changed. That probably marks the row as modified and costs a pointless update. Rounding has to come before the inequality test, not merely before the store, or this half of the problem stays. With the new order the rounded amount equals the field and the setter does nothing.

I round with Math.Round to six decimals and MidpointRounding.AwayFromZero. The mode matters: the default for decimal is to even, so 0.1234565 would become 0.123456, whereas ConvertToPrecScale rounds that midpoint to 0.123457. Following the conversion keeps the held amount the same as the one the check has always judged. Negative amounts are symmetric, so -0.1234565 becomes -0.123457.

The obvious alternative is to keep the result of ConvertToPrecScale and store its Value. It gives the same number, but always at scale 6, so an Activity of 5 would come back as 5.000000 and print differently wherever someone formats it without a format string. Math.Round leaves a value that already has six decimals or fewer as it is, so 5 stays 5. I would rather not alter the text of ordinary amounts while fixing the long ones, so the conversion remains a range check with its result discarded.

The range limits do not move. 9999999999999 still passes and 10000000000000 still makes the conversion throw, wrapped in HuxleyDataException before any event. The interesting case is just under the limit: 9999999999999.9999996 rounds up to fourteen integer digits. The conversion rejects it today because it rounds internally, and it is rejected afterwards because the rounded amount is what gets checked. 9999999999999.9999994 is accepted in both cases, but will now be held as 9999999999999.999999. Math.Round brings no new failure of its own for large decimals, since it only reduces the number of decimals, so it can sit outside the try block.

UnitCount needs a little more care because it is nullable. Null must skip both the rounding and the check, and null and 0 must remain different values. I copy the value to a nullable local, round it only when it is not null, and use that local for the comparison, the check and the store. A tiny count such as 0.0000001 assigned over null then becomes zero and still raises events, because null and zero differ. The same tiny number assigned to Activity on a new row rounds to zero, equals the field, and raises nothing.

I considered pulling the rounding and the check into one shared helper. It would shorten the file, but it would also replace the try and catch in all five setters, which is more restructuring than this fix needs. Each setter already carries its own check and its own wrapping, so I keep that shape and give each a local holding the rounded amount. The comment in Activity that says the field keeps the value as given becomes false, so it has to be reworded; the shorter comments about the range check in the other setters stay true.

The visible consequence for callers is that reading an amount back may give a rounded number instead of the long one they assigned, and that subscribers hear nothing when only digits past the sixth decimal differ. That is the intent. The code I know of in PFAccount only assigns this entity's Account, to itself or to null, so it does not touch the amounts. Any code that accumulates unrounded fractions through these properties would see a difference, and that still has to be checked.

Tests should cover all five properties, since the logic is repeated and one could easily be missed. For each I would pin 33.3333333333 reading back as 33.333333, 0.1234565 as 0.123457 and its negative as the mirror image, and a second assignment of the long value raising neither event. 10000000000000 should throw HuxleyDataException and leave the earlier amount in place with no event raised. For UnitCount, null should survive assignment, and moving from null to 0 should still raise events.

@@ -243,15 +243,20 @@
             }
             set
             {
-                if (_Activity != value)
+                // Amounts are held at scale 6, so the value is rounded first, midpoints away from
+                // zero as in the SqlDecimal conversion below. The comparison, the range check and
+                // the field all use the rounded amount, so a difference past the sixth decimal is
+                // no change.
+                var amount = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                if (_Activity != amount)
                 {
                     try
                     {
-                        // Range check only, the converted value is thrown away and _Activity keeps
-                        // the value as given. With precision 19 and scale 6, 9999999999999 (13
+                        // Range check only, the converted value is thrown away: it would pad every
+                        // amount to six decimals. With precision 19 and scale 6, 9999999999999 (13
                         // digits) passes while 10000000000000 (14 digits) makes the conversion
                         // throw.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
                     }
                     catch (Exception ex)
                     {
@@ -260,7 +265,7 @@
                         throw new HuxleyDataException(ExceptionCodes.MiscellaneousExceptionCode, ex);
                     }
                     SendPropertyChanging();
-                    _Activity = value;
+                    _Activity = amount;
                     SendPropertyChanged("Activity");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -280,20 +285,23 @@
             }
             set
             {
-                if (_Adjustment != value)
+                // Rounded to six decimals before the comparison, midpoints away from zero, as in
+                // Activity.
+                var amount = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                if (_Adjustment != amount)
                 {
                     try
                     {
                         // Same 19/6 range check as Activity, run before any event so a rejected
                         // value leaves _Adjustment unchanged.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
                     }
                     catch (Exception ex)
                     {
                         throw new HuxleyDataException(ExceptionCodes.MiscellaneousExceptionCode, ex);
                     }
                     SendPropertyChanging();
-                    _Adjustment = value;
+                    _Adjustment = amount;
                     SendPropertyChanged("Adjustment");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -313,20 +321,23 @@
             }
             set
             {
-                if (_Activity13Period != value)
+                // Rounded to six decimals before the comparison, midpoints away from zero, as in
+                // Activity.
+                var amount = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                if (_Activity13Period != amount)
                 {
                     try
                     {
                         // Same range check, with the same discarded result and the same wrapping
                         // on failure.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
                     }
                     catch (Exception ex)
                     {
                         throw new HuxleyDataException(ExceptionCodes.MiscellaneousExceptionCode, ex);
                     }
                     SendPropertyChanging();
-                    _Activity13Period = value;
+                    _Activity13Period = amount;
                     SendPropertyChanged("Activity13Period");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -346,20 +357,23 @@
             }
             set
             {
-                if (_Adjustment13Period != value)
+                // Rounded to six decimals before the comparison, midpoints away from zero, as in
+                // Activity.
+                var amount = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                if (_Adjustment13Period != amount)
                 {
                     try
                     {
                         // Same range check again; a value with more than 13 integer digits never
                         // reaches the field.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
                     }
                     catch (Exception ex)
                     {
                         throw new HuxleyDataException(ExceptionCodes.MiscellaneousExceptionCode, ex);
                     }
                     SendPropertyChanging();
-                    _Adjustment13Period = value;
+                    _Adjustment13Period = amount;
                     SendPropertyChanged("Adjustment13Period");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -441,17 +455,21 @@
             }
             set
             {
+                // A count is rounded to six decimals like the amounts; null stays null.
+                var units = value;
+                if (units != null) units = Math.Round(units.Value, 6, MidpointRounding.AwayFromZero);
+
                 // Lifted comparison on decimal?: null and 0 are different, so changing between
                 // them raises events.
-                if (_UnitCount != value)
+                if (_UnitCount != units)
                 {
                     // Null skips the range check and is stored as is; any other value must fit the
                     // same 19/6 range as the amounts.
-                    if (value != null)
+                    if (units != null)
                     {
                         try
                         {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(units.Value), 19, 6);
                         }
                         catch (Exception ex)
                         {
@@ -459,7 +477,7 @@
                         }
                     }
                     SendPropertyChanging();
-                    _UnitCount = value;
+                    _UnitCount = units;
                     SendPropertyChanged("UnitCount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
